The only way to put a picture file into the image control is the open-file dialog. A user who already has the file in front of them in a folder window has to find it a second time. Let the user drop a single image file anywhere on the control and have it treated just like a file picked in the dialog, including the null state and the events raised. Only the file types the dialog lists as images should be accepted. Read-only controls, several files at once and any other dragged content must be refused.

Today a file gets into this control in one way. button_Click creates an OpenFileDialog, sets its filter, shows it, and on OK passes the file name to storeImageAsIcon and then changeDisplayedImage. The control's own setup wires a KeyPress handler but no drag handlers, and AllowDrop is false by default in WinForms. Dragging a file over the control therefore does nothing useful.

The loading part does not depend on the dialog at all: both calls take a plain file name. What stands in the way is that the name is a local variable deep inside the dialog's OK branch. The steps around it, such as detaching the check box handler, the AllowUpdate test, the null flip and the focus and leave notifications, can only be reached by showing the dialog.

So I want the body of button_Click to become editImage, taking a file name, with null meaning that the user still has to be asked. button_Click stays as the event handler with the same signature and simply calls editImage(null). Everything already pointing at button_Click keeps working, and the dialog still opens at the same moment, after onImageFocused.

The obvious shortcut is a drop handler that assigns the Image property directly. I reject it because it skips storeImageAsIcon, so a dropped .ico would not be captured as an icon before its bitmap is loaded. It would also skip the focus and leave notifications around an edit, and the field manager that hosts this control probably relies on those. Copying the steps into a second method would work at first, but the two versions would soon drift apart.

I also considered passing a delegate that supplies the name, so the dialog and the drop would be two suppliers of the same thing. With only one caller that asks and one that already knows, a nullable string is enough and reads more plainly. The cost is that null carries a meaning, so the summary of editImage has to say so.

The next question is which files to accept. The first filter entry already answers it: *.JPG, *.JPEG, *.BMP, *.GIF, *.EXIF, *.PNG, *.TIFF and *.ICO, with *.PNG written twice. I move that pattern list into a constant, cstImagePatterns, that both the filter and the drop test read. The repeated *.PNG stays, so the filter string given to the dialog is the same as now. A type added later then becomes available in both places at once.

Take C:\pics\logo.png dragged over an editable control. At present the control is not a drop target, so the file is not taken. With the new lines the list is split on semicolons and the leading star is dropped from each entry. "*.PNG" becomes ".PNG", the name ends with it when case is ignored, and the effect is set to Copy. On release, editImage receives the path and the dialog is never created.

Now take C:\pics\notes.txt, or a file called scan.tif. Neither ends with any listed extension, since the list has .TIFF and not .TIF, so the effect stays None and nothing is loaded. The dialog still offers an all-files entry where such a name can be chosen on purpose. I prefer the narrower rule for a drop, because it is easy to let go of the wrong file by accident.

Several other cases should be refused. Two or more files are ambiguous for a control that holds one image, so I require exactly one. A folder can be called holiday.png and would pass a test on its name alone, so I also ask for the path to exist as a file. If the drag source does not permit copying, the drop is refused as well, because Copy is the only effect I want to report: the source must never conclude that its file has been moved.

Read-only needs care. editImage already returns early when AllowUpdate is false, which keeps the data safe, but the cursor would still promise a drop that then does nothing. Testing AllowUpdate while working out the dropped file gives the right cursor from the start. The check inside editImage stays as it is for all the other routes.

Modal windows are a subtler problem. As far as I know, a drag can still be delivered to a window that a modal dialog has disabled, and a file could even be dragged out of the open-file dialog onto this very control. That would run editImage inside itself and upset the pairing of beginValueUpdate and endValueUpdate. I therefore refuse the drop when the top-level control cannot take focus. A flag set inside editImage would cover only this control's own dialog, while the focus test covers any modal window over the form.

The drag events are wired on the control itself rather than on each child. When a child window is not registered as a drop target, the search moves up to its parent, so the picture, the placeholder and the header should all lead to the same handlers. One consequence is worth noting: if some container of this control accepts drags of its own, it no longer receives those that pass over the image area. That still has to be checked wherever the control is hosted, including in the grid wrapper, which owns one of these controls. Registration also needs a single-threaded apartment, but the open-file dialog already requires that.

The null state needs no code of its own. With AllowNull on and the check box at Null, a drop hides the placeholder and flips the state to NotNull before loading, just as a dialog edit does, and refreshNullCheckBox then settles it against the actual image. A damaged file with a good extension passes the name test and reaches changeDisplayedImage just as a chosen one does now. I do not want a separate rule for it here, since the wish is that both routes behave alike.

Tests can call the drag handlers through the protected OnDragEnter and OnDragDrop methods of a small subclass, using a DataObject that holds a FileDrop array. They should pin down that one .png in any letter case gives Copy, and that a .txt, two files, a folder named like an image and a read-only control all give None. After a drop, Value should be non-null, ImageFocused should come before ImageLeave, and for an .ico the returned bytes should still parse as an icon. Cancelling the dialog on a control that allows null and has no image should still leave the check box at Null.

@@ -3,8 +3,9 @@
  * box, an open-file button and, when nulls are allowed, a null-state check box with a placeholder
  * picture for the empty state. The Value setter decodes bytes into a bitmap, plus an Icon when the
  * bytes parse as one. The getter re-encodes, preferring the Icon. The Image setter keeps the
- * placeholder, check box, height and ImageChanged in step. Every user edit path runs through
- * button_Click, which detaches the check box handler so its own state changes don't re-enter it.
+ * placeholder, check box, height and ImageChanged in step. Every edit that loads a file, picked in
+ * the dialog or dropped on the control, runs through editImage, which detaches the check box
+ * handler so its own state changes don't re-enter it.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,10 @@
       /// set.
       /// </summary>
       private const int cstDefaultHeight=128;
+      /// <summary>
+      /// The open-file dialog lists these patterns as images, and a dropped file must match one.
+      /// </summary>
+      private const string cstImagePatterns="*.JPG;*.JPEG;*.BMP;*.GIF;*.EXIF;*.PNG;*.TIFF;*.PNG;*.ICO";
       /// <summary>
       /// Set only when the current image came from icon data, so the Value getter can return icon
       /// bytes instead of a re-encoded bitmap. This control disposes it when it is replaced and in
@@ -458,12 +463,21 @@
       }
 
       /// <summary>
-      /// This is the shared edit path for the button, both double clicks, the key shortcut and the
-      /// check box handler. A read-only return still reattaches the handler in finally. If the
-      /// state is Null it flips to NotNull before the dialog. A cancel with no image is turned back
-      /// to Null by refreshNullCheckBox. Errors are shown to the user.
+      /// The button, both double clicks, the key shortcut and the check box handler come here, and
+      /// the user picks the file in the dialog.
       /// </summary>
       private void button_Click(object sender,EventArgs e)
+      {
+         editImage(null);
+      }
+
+      /// <summary>
+      /// This is the shared edit path for button_Click and onDragDrop. A null fileName means that
+      /// the user is asked with the dialog. A read-only return still reattaches the handler in
+      /// finally. If the state is Null it flips to NotNull before the dialog. A cancel with no
+      /// image is turned back to Null by refreshNullCheckBox. Errors are shown to the user.
+      /// </summary>
+      private void editImage(string fileName)
       {
          beginValueUpdate();
          try
@@ -481,22 +495,25 @@
                }
             }
             onImageFocused();
-            using(OpenFileDialog dlg=new OpenFileDialog())
-            {
-               // The filter alternates description and pattern. The first entry combines every
-               // image type, and three descriptions come from localized resources.
-               dlg.Filter=Internationalization.Properties.Resources.ImageFiles+" |*.JPG;*.JPEG;*.BMP;*.GIF;*.EXIF;*.PNG;*.TIFF;*.PNG;*.ICO|JPEG files (*.jpg) |*.JPG;*.JPEG|BMP files (*.bmp) |*.BMP|GIF files (*.gif) |*.GIF|EXIF files (*.exif) |*.EXIF|PNG files (*.png) |*.PNG|TIFF files (*.tiff) |*.TIFF|"+Internationalization.Properties.Resources.IconFiles+ " (*.ico) |*.ICO|"+Internationalization.Properties.Resources.AllFiles+ " (*.*) |*.*";
-               if(dlg.ShowDialog()==DialogResult.OK)
+            if(fileName==null)
+            {
+               using(OpenFileDialog dlg=new OpenFileDialog())
                {
-                  string fileName=dlg.FileName;
-                  if(!string.IsNullOrEmpty(fileName))
+                  // The filter alternates description and pattern. The first entry combines every
+                  // image type, and three descriptions come from localized resources.
+                  dlg.Filter=Internationalization.Properties.Resources.ImageFiles+" |"+cstImagePatterns+"|JPEG files (*.jpg) |*.JPG;*.JPEG|BMP files (*.bmp) |*.BMP|GIF files (*.gif) |*.GIF|EXIF files (*.exif) |*.EXIF|PNG files (*.png) |*.PNG|TIFF files (*.tiff) |*.TIFF|"+Internationalization.Properties.Resources.IconFiles+ " (*.ico) |*.ICO|"+Internationalization.Properties.Resources.AllFiles+ " (*.*) |*.*";
+                  if(dlg.ShowDialog()==DialogResult.OK)
                   {
-                     // The icon is captured before the bitmap is loaded, so it is already set when
-                     // ImageChanged fires from the load.
-                     storeImageAsIcon(fileName);
-                     changeDisplayedImage(fileName);
+                     fileName=dlg.FileName;
                   }
                }
+            }
+            if(!string.IsNullOrEmpty(fileName))
+            {
+               // The icon is captured before the bitmap is loaded, so it is already set when
+               // ImageChanged fires from the load.
+               storeImageAsIcon(fileName);
+               changeDisplayedImage(fileName);
             }
             refreshNullCheckBox();
             onImageLeave();
@@ -630,6 +647,71 @@
                      button_Click(sender,EventArgs.Empty);
                      break;
                }
+            }
+         }
+         catch(Exception exn)
+         {
+            Log.CodeError(exn);
+         }
+      }
+
+      /// <summary>
+      /// This returns the dragged file when it can be loaded here, otherwise null. It must be a
+      /// single existing file matching cstImagePatterns, and the control must be editable.
+      /// </summary>
+      private string getDroppedImageFile(DragEventArgs e)
+      {
+         if(!AllowUpdate || (e.AllowedEffect & DragDropEffects.Copy)==0)
+         {
+            return null;
+         }
+         // A drag can still reach a form that a modal dialog has disabled, even from the open-file
+         // dialog of this control.
+         if(TopLevelControl!=null && !TopLevelControl.CanFocus)
+         {
+            return null;
+         }
+         string[] fileNames=e.Data.GetData(DataFormats.FileDrop) as string[];
+         if(fileNames==null || fileNames.Length!=1 || !System.IO.File.Exists(fileNames[0]))
+         {
+            return null;
+         }
+         foreach(string pattern in cstImagePatterns.Split(';'))
+         {
+            // Without its star, the pattern is the extension with the dot.
+            if(fileNames[0].EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase))
+            {
+               return fileNames[0];
+            }
+         }
+         return null;
+      }
+
+      private void onDragEnter(object sender,DragEventArgs e)
+      {
+         try
+         {
+            e.Effect=DragDropEffects.None;
+            if(getDroppedImageFile(e)!=null)
+            {
+               e.Effect=DragDropEffects.Copy;
+            }
+         }
+         catch(Exception exn)
+         {
+            Log.CodeError(exn);
+         }
+      }
+
+      private void onDragDrop(object sender,DragEventArgs e)
+      {
+         try
+         {
+            string fileName=getDroppedImageFile(e);
+            // A null name would make editImage open the dialog.
+            if(fileName!=null)
+            {
+               editImage(fileName);
             }
          }
          catch(Exception exn)
@@ -1006,7 +1088,10 @@
          this.Name = "ImageControl";
          this.Padding = new System.Windows.Forms.Padding(3, 0, 3, 0);
          this.Size = new System.Drawing.Size(192, 128);
+         this.AllowDrop = true;
          this.KeyPress += new KeyPressEventHandler(onKeyPress);
+         this.DragEnter += new DragEventHandler(onDragEnter);
+         this.DragDrop += new DragEventHandler(onDragDrop);
          ((System.ComponentModel.ISupportInitialize)(this.pictureBox)).EndInit();
          ((System.ComponentModel.ISupportInitialize)(this.pictureBoxNullValue)).EndInit();
          this.ResumeLayout(false);
